When the Gridusodestino grid on the priverex screen is drawn again with unsaved work in it, for example after an error elsewhere on the page, every row looks the same. Nobody can tell which rows are waiting to be added, changed or deleted, so it is easy to save something unintended or to forget a pending edit. Please make those three states visibly different in both cells of a row when the server sends it, with deletion taking precedence. Rows with nothing pending should look exactly as they do now, and what gets posted and saved must not change.

Both cells of a Gridusodestino row are built the same way: ClassString is set to "Attribute_Grid", StyleString is set to an empty string, ROClassString copies ClassString, and all three go into AddColumnProperties. Nothing about the state of the row reaches either cell's appearance. The Id cell's TempTags makes the client set nIsMod_237 to 1 when the cell changes, so the program does know that a row has pending work. It just never shows it when the row is drawn again.

The need comes from the round trip. The save code for this nested level calls both ReadRow5W237 and SendRow5W237, so a row's flags can probably still be standing when its markup is rebuilt. That is exactly the moment when a user looks at the grid and wonders what is still outstanding. I want the drawing to answer that from the flags the server already holds, with no new state to carry between posts.

The natural carrier is StyleString. It is already an argument of both AddColumnProperties calls, directly after the class, and today it holds nothing, so filling it displaces no existing inline style. The obvious alternative is to vary ClassString, but that would need new rules in a theme stylesheet, and swapping "Attribute_Grid" for another class could lose whatever look that class gives. Inline style sits on top of the class and keeps the feature inside this screen. I also leave the row's background colour alone, because it belongs to the grid's own styling and a state colour would compete with it.

I pick three marks that do not depend on colour: line-through for a row to be deleted, italic for a row that is to be added, and bold for an existing row that has been changed. They become three constants at the top of the class, so the looks can be adjusted in one place, and a small method, GetRowStyle5W237, chooses between them. One method matters here because the two cells must agree; two copies of the conditions could drift apart and leave a row half marked.

The order of the tests is the real decision. Deletion comes first, since a row can be edited and then marked for deletion, and what matters to the user is that it is going away. After that, a row whose nIsMod_237 is 0 gets no mark at all, whatever nRcdExists_237 says. This keeps the blank entry rows that a grid like this probably offers from turning italic before anyone types in them. Only a modified row is then split by nRcdExists_237 into added or changed.

Take row 0003, an existing row whose Id was changed from 12 to 15, so nRcdDeleted_237 is 0, nRcdExists_237 is 1 and nIsMod_237 is 1. Today both cells receive an empty style and look like any untouched row. With the new method both receive "font-weight:bold;". If the same row is also marked for deletion, with nRcdDeleted_237 at 1, today's style is still empty, while the new one is "text-decoration:line-through;" and not bold. A row with all three flags at 0 gives an empty string before and after, so its cells are built from the same arguments as now.

The mark follows the flag and does not compare values. If someone changes 12 to 15 and back to 12, the client has still set nIsMod_237 to 1 and nothing in that handler resets it, so the row shows bold. I think that is right: the row is sent back flagged as modified, and the mark should report what the server will treat as pending. Comparing against an old key would be a second definition of "changed" that could disagree with the first.

The mark appears when the server sends the row, not at the instant of typing. I could extend the onchange text in the Id cell to set the style on the client, but then the browser would need its own copy of the added-or-changed rule, and the description cell has no event tags to hang it on. The request is about the redrawn grid, so I keep the rule on the server. What I still have to check is that the flags are reset once a save succeeds, before the rows are drawn again; otherwise saved rows would keep their mark.

The method only reads flags and returns text. It assigns nothing, so the two calls within one row give the same answer, and cell names, values and event tags are untouched. The header comment needs a word, though: it describes this file purely as a port from evderel, and someone porting again by name would silently drop the marks unless it says they belong here.

Tests should pin the flag combinations: unmodified with and without an existing record gives no style, modified gives italic or bold according to nRcdExists_237, and deleted gives line-through even when nIsMod_237 is also 1. A check on priverex.aspx should confirm that both cells of one row carry the same style and that an untouched row carries none. It is also worth looking at a disabled cell in the browser, since I expect the style to apply to the read-only rendering too but that depends on the control library.

@@ -1,5 +1,7 @@
 // priverex is the record screen evderel under other numbers; this file is evderel.Grids.cs ported by name
 // (class and data helpers renamed, suffix 5P to 5W, the variables to this screen's numbers).
+// The row state marks of Gridusodestino (GetRowStyle5W237 and its constants) were added here and are
+// not part of that port, so keep them when porting again.
 using System;
 using System.Web.SessionState;
 using System.Xml.Serialization;
@@ -21,6 +23,12 @@
 namespace GeneXus.Programs {
 	public partial class priverex : GXWebComponent, IRequiresSessionState
 	{
+		// Inline styles that mark a Gridusodestino row with unsaved work. They use the shape of the
+		// text and not its color, so they stay readable on every row color of the grid.
+		private const String RowStyleDeleted5W237 = "text-decoration:line-through;";
+		private const String RowStyleAdded5W237 = "font-style:italic;";
+		private const String RowStyleChanged5W237 = "font-weight:bold;";
+
 		/// <summary>
 		/// Builds one Gridusodestino row for the current nGXsfl_442_idx, styles it, adds its two
 		/// edit cells and its per-row hidden fields, then appends it to GridusodestinoContainer. It
@@ -96,14 +104,17 @@
 			// handler passes the row suffix and the grid number 442.
 			TempTags = " gxoch1=\"gx.fn.setControlValue('nIsMod_237_" + sGXsfl_442_idx + "',1);\"  onfocus=\"gx.evt.onfocus(this, 443,'"+sPrefix+"',false,'"+sGXsfl_442_idx+"',442)\"";
 			ClassString = "Attribute_Grid";
-			StyleString = "";
+			// A row with unsaved work is marked through the inline style, on top of the class, so
+			// the look given by the class stays as it is.
+			StyleString = GetRowStyle5W237( );
 			ROClassString = ClassString;
 			// The Id cell carries the raw value as an integer of up to 8 digits with no decimals,
 			// and a display form made with the "ZZZZZZZ9" picture. Its blur handler calls the
 			// client integer check before the blur event runs.
 			GridusodestinoRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(String)edtTipoInmueblePredioId_Internalname,StringUtil.LTrim( StringUtil.NToC( (decimal)(A2321TipoInmueblePredioId), 8, 0, ".", "")),StringUtil.LTrim( context.localUtil.Format( (decimal)(A2321TipoInmueblePredioId), "ZZZZZZZ9")),TempTags+" onchange=\"gx.evt.onchange(this)\" "+" onblur=\"gx.num.valid_integer( this,',');;gx.evt.onblur(443);\"","","","","",(String)edtTipoInmueblePredioId_Jsonclick,(short)0,(String)ClassString,(String)StyleString,(String)ROClassString,(short)-1,(int)edtTipoInmueblePredioId_Enabled,(short)1,(short)86,"px",(short)17,"px",(short)8,(short)0,(short)0,(short)442,(short)1,(short)-1,(bool)true,"right"});
 			ClassString = "Attribute_Grid";
-			StyleString = "";
+			// Same mark as the Id cell, so the row reads as one unit.
+			StyleString = GetRowStyle5W237( );
 			ROClassString = ClassString;
 			// The description cell sends its value with trailing spaces trimmed, formatted to a
 			// 40-character picture and aligned left. It passes no event tags, unlike the Id cell.
@@ -134,6 +145,33 @@
 		}
 
 		/// <summary>
+		/// Gives the inline style that marks the current Gridusodestino row by its pending state:
+		/// to be deleted, to be added, or changed. A row with nothing pending gets an empty style.
+		/// It only reads the row flags, so every cell of one row gets the same answer.
+		/// </summary>
+		protected String GetRowStyle5W237( )
+		{
+			// Deletion comes first: a row that was edited and then deleted is going away, and
+			// that is what the user has to see.
+			if ( nRcdDeleted_237 != 0 )
+			{
+				return RowStyleDeleted5W237 ;
+			}
+			// An untouched row gets no mark, even when it has no record yet, so blank entry rows
+			// keep their plain look.
+			if ( nIsMod_237 == 0 )
+			{
+				return "" ;
+			}
+			// A modified row without a record is a new one, otherwise an existing record changed.
+			if ( nRcdExists_237 == 0 )
+			{
+				return RowStyleAdded5W237 ;
+			}
+			return RowStyleChanged5W237 ;
+		}
+
+		/// <summary>
 		/// Reverses SendRow5W237 for the next posted row: it moves the row index first, then reads
 		/// cells and hidden fields under the same suffixed names. The read order must match the
 		/// send order, or the fields land on the wrong rows.
